In the gameplay screen's Awake, the corner group and the third_Light group are anchored by two copies of the same switch. Both match u_Left, b_Left, u_Right and b_Right to the four screen corners at depth 100 and scale them by the aspect factor. Any fix to the anchor points or to the scaling has to be made twice, and the copies could quietly drift apart. I want one shared definition of "pin these named children to the screen corners" that both groups use. Layout, positions and scales must stay exactly as they are at every resolution.

Awake works out `aspectRatio` as the screen's width-to-height ratio divided by 16:9, then goes through each UI group and pins its children to viewport points. Two of those groups, `corner_Transform` and `third_Transform`, are handled by loops that match each other line for line. Each walks its children and switches on the exact names "u_Left", "b_Left", "u_Right" and "b_Right". It places each one at viewport (0,1), (0,0), (1,1) or (1,0) with z = 100 through `Camera.main.ViewportToWorldPoint`, and sets its `localScale` to (aspectRatio, aspectRatio, 1). The third_Light loop even has a comment saying it uses the same names and points as the corner group. That comment only exists because the code does not share anything.

The trouble is ordinary duplication, and it is more than a matter of looks. Suppose the corner anchor depth changes, or the corner pieces need a different scale rule. A maintainer has to find and update both switches. Nothing ties them together except that comment, so the third_Light lights could end up drawn a little off from the corner art they are meant to frame. Each copy is about twenty lines, and the only differences between them are the loop source, the comment inside the third_Light loop and some trailing whitespace.

I plan to add one private method on the partial class. It takes the group transform and the scale factor, and it holds the single copy of the four-corner table. Awake then calls it once for `corner_Transform` and once for `third_Transform`. The comment block on the corner loop explains the exact-name matching, the viewport corners, depth 100 and the need for a camera tagged MainCamera. It describes the shared behaviour, so it moves onto the new method. At the third_Light call site there is no second loop any more, and the "same four corner names and points" comment would become false, so it goes.

Inside the method I keep a switch on `child.name`, because that is how the rest of Awake matches children and it keeps the comparison exact and case-sensitive. Each case only picks a viewport point and breaks. A `default` branch uses `continue` to move to the next child. Then the two assignments, position first and scale second, come once after the switch. This removes the repetition inside the switch as well as between the two loops. `continue` inside a switch in C# applies to the enclosing `foreach`, so a child with any other name is skipped exactly as before.

I considered a static dictionary from name to viewport point. It would be shorter, but it brings in a collection type the file does not use anywhere else. It would also turn a name mismatch into a lookup that has to be guarded with TryGetValue. The switch reads the same way as every other group in Awake, so a maintainer scanning the layout code sees one familiar shape.

I also considered folding curtain, first_Light and second_Light into the same helper, since they use a similar Left/Right switch. Their child names differ from the corner names, though, and each group has its own pair of points. Sharing that code would mean passing points in, which is a different abstraction. The two groups that are truly identical are corner and third_Light, so the shared method covers exactly those and nothing else.

Behaviour has to stay the same at the level of each child. Under the present lines, a child named "u_Left" in either group gets its position from `ViewportToWorldPoint(new Vector3(0, 1, 100))` and then its scale. Under the new lines it gets the same point and the same scale, in the same order. `Camera.main` is still looked up once per matched child, as the switch did before. Children that match no case are neither moved nor rescaled, in both versions. Children are still visited in the order the transform enumerates them.

Take a 2560x1080 screen. `aspectRatio` comes out at about 1.333, as the existing comment in Awake works out. Today a corner child "b_Right" ends up at the world point for viewport (1,0,100) with scale (1.333, 1.333, 1). A third_Light child "b_Right" gets the same. After the refactor both calls to the helper give those same values. At 1024x768 the factor is 0.75, and both groups' "u_Left" children land at viewport (0,1,100) scaled to (0.75, 0.75, 1), before and after. A child called, say, "glow" under either group keeps whatever position and scale it had in the scene, in both versions.

There are a few edge cases to check. The helper relies on `Camera.main` just as the inlined code did, so a scene with no MainCamera fails in the same place with the same null reference. The `Vector3 newPos` local that sits under the corner comment is used later by the bottom, player, cpu and tableCards blocks. It stays declared where it is, and the helper does not touch it. The parameter is named `scale` rather than `aspectRatio`, so it does not read as the same local. It carries the same value.

Nothing outside this partial class calls the new method, and no public member changes. `lastWinner`, `LanguageSetting` and the static `gamePlay_Manager` reference that other parts of the program use are untouched. The later deactivation of the bet panel and of the parent object still happens at the end of Awake, after both groups are anchored.

For a test, a play-mode fixture would build a group containing children named "u_Left", "b_Left", "u_Right", "b_Right" and one extra name, with a camera tagged MainCamera. It would call the anchoring for both groups and check three things. Each named child sits at the camera's `ViewportToWorldPoint` of its corner at depth 100. Each has scale (factor, factor, 1). The extra child keeps its original position and scale. Running it with two different factors would confirm that the scale passes straight through.

The changes are the new private method at the end of the class, the corner loop collapsed into one call with its explanatory comment moved onto the method, and the third_Light loop collapsed into one call without its now-misleading comment.

@@ -33,29 +33,7 @@
 
         // corner
         Vector3 newPos;
-        // Children are matched by exact name, and any other child keeps its position and scale.
-        // Viewport (0,1) is the top-left of the screen and (1,0) the bottom-right, with z = 100 as
-        // the distance from the camera. Camera.main needs a camera tagged MainCamera.
-        foreach (Transform child in corner_Transform) {
-            switch (child.name) {
-                case "u_Left":
-                    child.position = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, 100));
-                    child.localScale = new Vector3(aspectRatio, aspectRatio, 1);
-                    break;
-                case "b_Left":
-                    child.position = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 100));
-                    child.localScale = new Vector3(aspectRatio, aspectRatio, 1);
-                    break;
-                case "u_Right":
-                    child.position = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 100));
-                    child.localScale = new Vector3(aspectRatio, aspectRatio, 1);
-                    break;
-                case "b_Right":
-                    child.position = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 100));
-                    child.localScale = new Vector3(aspectRatio, aspectRatio, 1);                    
-                    break;
-            }
-        }
+        AnchorCorners(corner_Transform, aspectRatio);
 
         // curtain
         foreach (Transform child in curtain_Transform) {
@@ -104,27 +82,7 @@
         }
 
         // third_Light
-        foreach (Transform child in third_Transform) {
-            // This uses the same four corner names and points as the corner group.
-            switch (child.name) {
-                case "u_Left":
-                    child.position = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, 100));
-                    child.localScale = new Vector3(aspectRatio, aspectRatio, 1); 
-                    break;
-                case "b_Left":
-                    child.position = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 100));
-                    child.localScale = new Vector3(aspectRatio, aspectRatio, 1); 
-                    break;
-                case "u_Right":
-                    child.position = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 100));
-                    child.localScale = new Vector3(aspectRatio, aspectRatio, 1);                     
-                    break;
-                case "b_Right":
-                    child.position = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 100));
-                    child.localScale = new Vector3(aspectRatio, aspectRatio, 1);                     
-                    break;
-            }
-        }
+        AnchorCorners(third_Transform, aspectRatio);
 
         // noHand
         noHand_Transform.localScale = new Vector3(aspectRatio, aspectRatio, 1);
@@ -232,4 +190,33 @@
         // BetNumberCheck is called only after the active bet text matches the chosen language.
         BetNumberCheck();
     }
+
+    // Pins the children of group named u_Left, b_Left, u_Right and b_Right to the matching screen
+    // corner and scales them by scale. Children are matched by exact name, and any other child
+    // keeps its position and scale. Viewport (0,1) is the top-left of the screen and (1,0) the
+    // bottom-right, with z = 100 as the distance from the camera. Camera.main needs a camera
+    // tagged MainCamera.
+    private void AnchorCorners(Transform group, float scale) {
+        foreach (Transform child in group) {
+            Vector3 viewportPoint;
+            switch (child.name) {
+                case "u_Left":
+                    viewportPoint = new Vector3(0, 1, 100);
+                    break;
+                case "b_Left":
+                    viewportPoint = new Vector3(0, 0, 100);
+                    break;
+                case "u_Right":
+                    viewportPoint = new Vector3(1, 1, 100);
+                    break;
+                case "b_Right":
+                    viewportPoint = new Vector3(1, 0, 100);
+                    break;
+                default:
+                    continue;
+            }
+            child.position = Camera.main.ViewportToWorldPoint(viewportPoint);
+            child.localScale = new Vector3(scale, scale, 1);
+        }
+    }
 }
